A room that is hidden while it is still opening does not stay hidden. Its remaining loops keep loading, nothing is released at that hide, and the scene is shown at the end anyway. If the hide comes after the loops are in but before the show, the room appears with its audio already unloaded. A hide during opening should call the opening off: load no further loops, release those already in, and leave the room hidden so that the next request loads it again. The waiting state must still end and touch must still come back.

A room opens in stages. On start, Routine hides the scene, moves it, loads the looped clips and finally shows it; on a reload, Show does only the load and the show. Both stretches run over many frames, because Load waits for each clip in turn. Nothing in them asks whether the scene has been hidden again in the meantime, and that missing question is the whole problem.

The only link between loading and hiding is roomUnload. Load sets it after the last loop has arrived, and OnHide releases audio only when it is set. That works for a room that is fully open when it is hidden. For a room that is halfway in, OnHide finds the flag false, stops the atmosphere and leaves the clips alone.

Take a scene with three loops and a hide that arrives while the second is loading. Under the present lines OnHide sets roomHidden to true and skips the release, since roomUnload is false. Load then fetches the second and third clips and sets roomUnload to true, and the sequence sends OnShow, which puts roomHidden back to false. The room that was just left is open again, with three loops in memory.

The second case is quieter. Suppose all three loops are in, roomUnload is true, and the hide lands in the 0.1 second wait before the show. OnHide now does release: it unloads every DESaudio and clears the flag. The sequence carries on regardless and sends OnShow, so the scene comes up with its loops gone. It also no longer counts as hidden, and DEShouse asks IsHidden before it calls SetLoad, so a later visit has no reason to reload it.

I want a hide to be remembered for as long as an opening might still be running. roomHidden looks like the candidate, but it cannot serve: Routine hides the scene itself before it loads, and a reload starts from a hidden room, so roomHidden is true through every normal load. A separate flag, roomCancel, is needed. OnHide sets it, and it is cleared whenever the room is wanted again.

There are three such moments. Show clears it as its very first step, before the end-of-frame wait, so a hide that falls into that wait still counts. OnMove clears it, which undoes the hide that Routine sends on its own behalf just before moving the scene. OnShow clears it too, so if something else shows the scene while a clip is still arriving, the load simply goes on instead of stripping a visible room of its sound.

Load checks the flag before each clip. Once it is set, the remaining clips are passed over without any further waiting, and after the loops Load either releases what it has or marks the room as loaded, never both. With the three-loop example, the second clip arrives, the third is never requested, the audio is unloaded and roomUnload stays false. Because the check also follows the loops, a hide during the last clip, or in a scene with no loops at all, is treated the same way.

I considered keeping the running coroutine and stopping it from OnHide. That would be worse here. The sequence waits on a nested coroutine for Load, and stopping the outer one does not stop the inner one in Unity. It would also cut off the steps that end the waiting state and turn touch back on, and the user would be left with a screen that does not respond. Letting the sequence run to its end and withholding only the show avoids both.

So the show goes through one small method, RevealScene, which sends OnShow only while roomUnload is set. That single condition covers both cases: a cancelled load never sets the flag, and a hide after the load clears it through the release. Routine uses it in both of its branches, and so does Show. SetStop and SetTouch(true) in Show stay unconditional, as does SetTouch(true) in Routine, so the controls return whether or not the room does. The stand-alone branch also still sets DEShouse.level to room.

The release itself moves out of OnHide into ReleaseAudio, because Load now needs it as well. It takes the list of audio objects rather than looking them up, and that matters. GetComponentsInChildren skips inactive objects by default, and figures are probably deactivated shortly after a hide. A fresh lookup from Load, some frames later, could miss exactly the objects whose clips it has just loaded. Load therefore hands over the list it gathered at its start, while OnHide still looks the objects up at the moment of the hide, as it does now.

I do not release from OnHide while a load is under way. A clip would still be in flight, and I would rather not unload an object in the middle of its own load. Leaving it to Load means the release comes when the current clip arrives, slightly after the hide. What still has to be checked is that SetUnload behaves on an object that has since been deactivated; it probably does, as the present release already calls it on objects that hold no loop.

Overlapping requests deserve a word. If a room is hidden mid-load and SetLoad is called before the current clip arrives, Show clears roomCancel and the older load continues next to the new one. Both then finish and both show the scene, which is what two overlapping calls do today. The room is wanted at that point, so the outcome is right, if a little wasteful, and I leave it alone. If a further hide comes while both run, each stops and releases; the second release finds at most the clip its own load was still waiting for, which is harmless.

For the rest of the program the public surface is unchanged: SetLoad and IsHidden keep their signatures, and the derived rooms need nothing. The one visible difference is that after a hide during opening IsHidden goes on returning true, so the check in DEShouse leads to a proper reload next time. It is worth confirming that no other code sends a hide to a room that is loading and counts on the later show to undo it.

Tests should pin down the timing. With three loops and a hide during the second, the third is never requested, the audio objects are unloaded, no OnShow is sent, IsHidden stays true, and touch is on again. A hide in the 0.1 second wait gives the same result. A following SetLoad loads all three and shows the scene. An undisturbed start, which includes the room's own hide and move, must still load everything and end in a show, and a hide after that must release the audio once.

@@ -4,7 +4,9 @@
  * On start, Routine hides the scene, moves it, and loads the scene's looped clips. It then fades
  * and destroys the matching preload texture, re-enables touch and shows the scene; without
  * DESstart it runs a timed sequence instead. Load marks the room, so the next hide stops and
- * unloads all scene audio. Snap values set the mixer's master volume.
+ * unloads all scene audio. A hide that comes while the room is still opening calls the opening
+ * off: clips still to come are skipped, those already in are unloaded, and the scene is not shown.
+ * Snap values set the mixer's master volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,15 @@
 		/// </summary>
 		private bool roomHidden;
 		/// <summary>
-		/// Set when Load completes, and cleared by OnHide after it releases audio, so each load
-		/// leads to at most one release.
+		/// Set when Load completes, and cleared by ReleaseAudio, so OnHide releases a completed
+		/// load at most once. RevealScene shows the scene only while it is set.
 		/// </summary>
 		private bool roomUnload;
+		/// <summary>
+		/// Set by OnHide, and cleared when the room is wanted again: by Show, OnMove and OnShow.
+		/// While it is set, Load skips the clips still to come and releases those already in.
+		/// </summary>
+		private bool roomCancel;
 		
 		// ---------------------------------------------------------------
 		// INITIALIZATION
@@ -137,10 +144,15 @@
 				roomAtmo.Play();
 			}
 			roomHidden = false;
+			// A scene that is shown keeps the clips that are still loading.
+			roomCancel = false;
 		}
 		
 		private void OnMove(DESevent eventObject)
 		{
+			// The room is coming in, so an earlier hide, such as the one Routine sends before the
+			// move, must not call off the load that follows.
+			roomCancel = false;
 			if (roomAtmo != null)
 			{
 				roomAtmo.Play();
@@ -165,25 +177,16 @@
 		private void OnHide(DESevent eventObject) 
 		{
 			roomHidden = true;
+			// A load that is still running sees this and releases its clips itself, once the clip
+			// it is waiting for has arrived.
+			roomCancel = true;
 			if (roomAtmo != null)
 			{
 				roomAtmo.Stop();
 			}
 			if (roomUnload)
 			{
-				roomUnload = false;
-				// Every DESaudio under the scene is stopped if playing and then unloaded, which
-				// releases what Load brought in.
-				DESaudio[] audioList = GetParent<DESscene>().GetComponentsInChildren<DESaudio>();
-				foreach (DESaudio audioItem in audioList)
-				{
-					if (audioItem.GetSource().isPlaying)
-					{
-						audioItem.SetStop();
-					}
-					audioItem.SetUnload();
-				}
-				Resources.UnloadUnusedAssets();
+				ReleaseAudio(GetParent<DESscene>().GetComponentsInChildren<DESaudio>());
 			}
 		}
 		
@@ -249,9 +252,9 @@
 				// show, pre
 				yield return new WaitForSeconds(0.1f);
 				// Touch was disabled by DEShouse before loading and is turned back on just before
-				// the scene is shown.
+				// the scene is shown, and also when a hide has called the opening off.
 				DESsnap.Instance.SetTouch(true);
-				GetParent<DESscene>().SetEvent(DESsceneEvents.OnShow);
+				RevealScene();
 			}
             // min test
             else
@@ -264,20 +267,23 @@
 				GetParent<DESscene>().SetEvent(DESsceneEvents.OnMove);
 				yield return StartCoroutine(Load());
 				yield return new WaitForSeconds(0.1f);
-				GetParent<DESscene>().SetEvent(DESsceneEvents.OnShow);
+				RevealScene();
 				DEShouse.level = DEShouseLevel.room;
 			}
 		}
 		
 		private IEnumerator Show()
 		{
+			// Cleared before the first wait, so that a hide during that wait already counts.
+			roomCancel = false;
 			yield return new WaitForEndOfFrame();
 			yield return StartCoroutine(Load());
 			// Used by SetLoad when DEShouse reloads a hidden room: no hide or move events are
-			// sent, only the load, wait stop, touch and show.
+			// sent, only the load, wait stop, touch and show. The wait stop and touch follow even
+			// when a hide has called the opening off.
 			DESwait.Instance.SetStop();
 			DESsnap.Instance.SetTouch(true);
-			GetParent<DESscene>().SetEvent(DESsceneEvents.OnShow);
+			RevealScene();
 		}
 		
 		private IEnumerator Load()
@@ -289,16 +295,59 @@
 				foreach (DESaudioClip audioClip in audioItem.audioClips)
 				{
 					// Only clips whose path contains "loop" are loaded, one after another, with
-					// each load awaited.
-					if (audioClip.path.Contains("loop"))
+					// each load awaited. After a hide the remaining ones are skipped.
+					if (!roomCancel && audioClip.path.Contains("loop"))
 					{
 						yield return audioItem.SetLoad(audioClip);
 					}
 				}
 			}
-			// Set only after every loop has loaded, so a coroutine stopped midway leaves it false
-			// and OnHide releases nothing.
-			roomUnload = true;
+			if (roomCancel)
+			{
+				// The list from the start of the load is used, because a new search would miss
+				// objects that the hide has deactivated since.
+				ReleaseAudio(audioList);
+			}
+			else
+			{
+				// Set only after every loop has loaded, so a coroutine stopped midway leaves it
+				// false and OnHide releases nothing.
+				roomUnload = true;
+			}
+		}
+		
+		// ---------------------------------------------------------------
+		// HELPER
+		// ---------------------------------------------------------------
+		
+		/// <summary>
+		/// Sends the show event that ends an opening, unless a hide has released the audio or
+		/// called off the load since.
+		/// </summary>
+		private void RevealScene()
+		{
+			if (roomUnload)
+			{
+				GetParent<DESscene>().SetEvent(DESsceneEvents.OnShow);
+			}
+		}
+		
+		/// <summary>
+		/// Stops every given DESaudio that is playing and unloads them all, which releases what
+		/// Load brought in.
+		/// </summary>
+		private void ReleaseAudio(DESaudio[] audioList)
+		{
+			roomUnload = false;
+			foreach (DESaudio audioItem in audioList)
+			{
+				if (audioItem.GetSource().isPlaying)
+				{
+					audioItem.SetStop();
+				}
+				audioItem.SetUnload();
+			}
+			Resources.UnloadUnusedAssets();
 		}
 	}
 }
